When the server answers a call and then closes the connection, the answer is lost. The reader thread queues the message and then records the broken connection. But the next Update raises the failure before it looks at the queue, so the disconnect throws away the already-received response and puts the call back to be sent again. A second problem is that a reader failure recorded around the time of a Disconnect can survive into the next connection and fail it.

Every message that arrived before a connection broke should reach its call or the push listeners. After that, the failure should be reported, and only to the connection it belongs to. While the network is paused, a pending failure should wait for Resume, as the messages and the timeout check already do.

Update begins by checking readError. If the reader thread has set it, Update calls Fail right away. Fail calls Disconnect, which replaces inbound with a new queue, moves every call in sent with status Sent back to the front of queue, and resets those calls. Only after that does the loop reach `inbound.TryDequeue`, and by then it reads the new, empty queue. Anything the reader had already framed and enqueued is gone.

The reader always fails after its last message. Inside Read, the message is enqueued first. Then the loop reads the next 4-byte length, and an end of stream there throws. The catch sets readError to DISCONNECT. So "answer, then close" always produces a queued answer followed by an error, and the present Update handles that in the wrong order.

Here is a concrete case. Call uid 1 is written, so it sits in sent with status Sent. The server replies and closes. Before the next Update, the reader has queued the reply and set readError to DISCONNECT. Today that Update calls Fail. The reply is discarded, call 1 is reset and moved back into queue, and OnFatalError gets DISCONNECT. NumberOfRequestsInQueue is 1, and the listener for call 1 hears nothing. The request will be sent again on the next connection even though the server already handled it. FlushCallsBlocking with processResponses set cannot return true, because the call never leaves the queue.

The second weakness is how the error reaches Update. readError is a single field shared by every connection. Disconnect clears it and then swaps inbound. A reader of an older connection checks `messages == inbound` and then writes readError. If that reader does its comparison just before the swap and its write just after the clear, a stale error stays in the field. The next Update on a fresh connection then fails that new connection for the old one's error. The field is also written on one thread and read on another with no ordering guarantee.

Both problems come from the same design: the reader's result travels in two separate places, the queue and a shared field, and Update reads them in the wrong order. I want each connection to carry both its messages and its terminal error in one private object. Disconnect then cuts a reader off from everything at once by swapping that object. I am adding a small nested class that holds the ConcurrentQueue and the error, with the error read and written under a lock. The inbound field becomes an instance of it, and readError as a field goes away.

With this, the reader no longer needs to compare itself against inbound. It writes its error into the object it was given. If Disconnect has replaced that object, nobody looks at it again. That removes both the race between the comparison and the write and the need for Disconnect to clear anything. Disconnect keeps replacing inbound, and its comment should say that the old reader now keeps the old object.

The order inside Update matters for correctness, not only for style. I read the error first, into a local, and drain the queue afterwards. The reader enqueues every message before it takes the lock to set the error, and ConcurrentQueue publishes with full fences. So if Update sees the error, every message that came before it is already visible in the queue. If I drained first and read the error second, a message enqueued between those two steps could be dropped by the Fail that follows.

I considered a smaller alternative: keep the shared field and just move the `if (readError != null)` block below the drain loop. That fixes the lost answer only partly, because of the read-order issue above. It also leaves the stale-error race untouched. Another option is to have the reader enqueue a sentinel InboundMessage that marks the failure. But InboundMessage belongs to another part of the program and can only be built from a NetworkResponse, so I would be inventing meaning inside a type I do not own.

Listeners run during the drain, so the drain loop keeps reading `inbound.messages` on every pass, just as it read `inbound` before. If a listener calls Disconnect, or Disconnect and then Connect, the loop moves to the new, empty queue and stops. The pending error then belongs to a connection that no longer exists. So I raise it only if inbound is still the object I read it from. In that case I call Fail and return, which skips the send loop and the timeout check. That matches today's outcome, where Fail leaves State at NotConnected and sent empty, so neither of those later blocks did anything.

Pause needs a decision. Today a read error fails the connection even while paused. That also discards every message the caller deliberately left unprocessed. The drain loop and the timeout check both honour paused already, so I treat the error the same way: while paused, the local stays null. After Resume, the next Update delivers the held messages and then fails. A caller will notice this: a paused network no longer reports OnFatalError for a dropped connection until it is resumed. The task states this explicitly.

Reordering also changes one listener sequence. Suppose the connect succeeds, the server sends something and closes, all before the first Update. Update now first promotes Connecting to Connected and calls OnNetworkConnected, then delivers the message, then fails with OnNetworkDisconnected. Previously the same input produced only OnNetworkDisconnected, and the message was lost. For a plain failed connect, client.Connected is false, so nothing is promoted, nothing is drained, and Fail runs with DISCONNECT as before.

The DECODE path benefits in the same way. If frame three of a burst has a bad header length, frames one and two were already enqueued and now reach their calls before OnFatalError reports DECODE. Before this change they were dropped along with the bad frame. The error codes the reader picks are unchanged, and so are the framing, the handling of LastReceiveTime, and the catch's rule that any exception ends the reader.

Tests should cover three cases. First, a server that answers one call and closes immediately: the call's listener must get the response, NumberOfRequestsInQueue must be 0 afterwards, and OnFatalError must still report DISCONNECT. Second, the same scenario while paused: there must be no fatal error until Resume, and after Resume the response arrives first and then the error. Third, a Disconnect followed by Connect while an old reader is failing: the new connection must not receive the old error.

@@ -13,8 +13,7 @@
 	{
 		List<NetworkCall> queue = new ();
 		List<NetworkCall> sent = new ();
-		ConcurrentQueue<InboundMessage> inbound = new ();
-		NetworkErrorType? readError;
+		Inbound inbound = new ();
 		TcpClient client;
 		bool paused;
 		int uid;
@@ -37,15 +36,16 @@
 			if (State == NetworkState.NotConnected) {
 				State = NetworkState.Connecting;
 				// Captured per connection, so Disconnect, by swapping inbound, cuts this reader
-				// off from Update.
+				// off from Update, its messages and its error alike.
 				TcpClient connection = client = new ();
-				ConcurrentQueue<InboundMessage> messages = inbound;
-				new Thread (() => Read (connection, messages)) { IsBackground = true }.Start ();
+				Inbound received = inbound;
+				new Thread (() => Read (connection, received)) { IsBackground = true }.Start ();
 			}
 		}
 
 		public void Disconnect () {
-			readError = null;
+			// The old reader keeps the old inbound, so whatever it still queues or reports after
+			// this reaches nothing.
 			inbound = new ();
 			// Calls written but unanswered go back to the front, ahead of unsent ones, so they are
 			// resent first and in their old order.
@@ -96,17 +96,18 @@
 		}
 
 		public void Update () {
-			// A failure seen on the reader thread is raised here, on the thread calling Update.
-			if (readError != null) {
-				Fail (readError.Value);
-			}
+			// Taken before the messages: the reader records its error only after queueing all it
+			// read, so everything that arrived before the failure is still delivered below.
+			// While paused the error waits, like the messages and the timeout check.
+			Inbound current = inbound;
+			NetworkErrorType? readError = paused ? null : current.Error;
 			if (State == NetworkState.Connecting && client.Connected) {
 				State = NetworkState.Connected;
 				if (NetworkListener != null) {
 					NetworkListener.OnNetworkConnected ();
 				}
 			}
-			while (!paused && inbound.TryDequeue (out InboundMessage message)) {
+			while (!paused && inbound.messages.TryDequeue (out InboundMessage message)) {
 				// The first sent call expecting this message takes it; with no match, Remove gets
 				// null and returns false, so the message goes to push listeners.
 				message.AssociatedCall = sent.Find (call => call.IsExpectedResponse (message.Message));
@@ -115,6 +116,13 @@
 				} else if (OnPushMessageReceived != null) {
 					OnPushMessageReceived (message.Message);
 				}
+			}
+			// A failure seen on the reader thread is raised here, on the thread calling Update,
+			// once what arrived before it is delivered, and only if no listener above has
+			// already replaced the connection it belongs to.
+			if (readError != null && current == inbound) {
+				Fail (readError.Value);
+				return;
 			}
 			while (!paused && State == NetworkState.Connected && queue.Count > 0) {
 				NetworkCall call = queue[0];
@@ -140,7 +148,7 @@
 			}
 		}
 
-		void Read (TcpClient connection, ConcurrentQueue<InboundMessage> messages) {
+		void Read (TcpClient connection, Inbound received) {
 			NetworkErrorType error = NetworkErrorType.DISCONNECT;
 			try {
 				connection.Connect (Config.host, Config.port);
@@ -156,16 +164,15 @@
 					LastReceiveTime = DateTime.UtcNow;
 					error = NetworkErrorType.DECODE;
 					int headerLength = BinaryPrimitives.ReadInt32BigEndian (bytes);
-					messages.Enqueue (new InboundMessage (new NetworkResponse {
+					received.messages.Enqueue (new InboundMessage (new NetworkResponse {
 						header = Config.headerExternalizer.GetHeader (bytes, 4, headerLength),
 						payload = bytes[(4 + headerLength)..]
 					}));
 				}
 			} catch {
-				// A reader whose connection was already replaced by Disconnect reports nothing.
-				if (messages == inbound) {
-					readError = error;
-				}
+				// Set only after every message above is queued. A reader whose connection was
+				// already replaced by Disconnect writes into an inbound nobody reads any more.
+				received.Error = error;
 			}
 		}
 
@@ -175,5 +182,20 @@
 				OnFatalError (error);
 			}
 		}
+
+		// What one connection's reader hands to Update: the messages it framed and, once it
+		// stops, the error that stopped it. Each connection has its own, so a reader whose
+		// connection is gone can reach neither the messages nor the error of the next one.
+		class Inbound
+		{
+			public readonly ConcurrentQueue<InboundMessage> messages = new ();
+			readonly object gate = new ();
+			NetworkErrorType? error;
+
+			public NetworkErrorType? Error {
+				get { lock (gate) { return error; } }
+				set { lock (gate) { error = value; } }
+			}
+		}
 	}
 }
